The rule for when a buyer identification is present is written out twice, once for the buyer identification and once for its type, so the two can drift apart. State that rule in one place, with both properties returning exactly what they return today.

BuyerIdentification and BuyerIdentificationType each fetch the buyer party and then run the same four checks: the party object is null, its Party is not set, the identification list is empty, or the first entry has no ID. Only after that do they differ, one returning the ID value and the other its SchemeID. The comment on the second even describes itself as the same chain plus one more check. Anyone who adjusts what counts as a present identification has to do it in two very long conditions, and missing one would let the type describe an identification that the other property reports as empty.

I want the shared question answered by one private helper that takes the CustomerParty and returns a bool. Returning the identification entry itself would shorten the callers further, but a yes-or-no answer leaves each property reading its own field and keeps the helper to the one type GetBuyerCustomerParty already returns. It can be static, since it only looks at its argument. The scheme ID test stays in BuyerIdentificationType, because a blank scheme must not blank the identification.

Stating the rule positively means negating each check and joining with "and", so Count <= 0 becomes Count > 0. The order has to stay, because each check protects the next access. With a first ID of "123" and a SchemeID of "  ", the present lines give "123" and ""; the new ones give the same pair. With an empty identification list, both properties give "" before and after, and index 0 is never touched.

The sample-mode returns come ahead of all this and are unaffected. A test should pin down both properties together for a missing buyer party, an unset Party, an empty list, an unset first ID, a blank scheme and a fully filled entry. The explanation of the check order belongs with the helper, so the comments in the two properties need to shrink to what remains specific to them.

@@ -92,10 +92,8 @@
             {
                 if (_sampleMode) return "6655448889";
                 CustomerParty buyerCustomerParty = GetBuyerCustomerParty();
-                // The checks run left to right, and each one guards the next access: a null party,
-                // a party that is not set, an empty identification list, or an unset first ID. Any
-                // of these gives "". Only the first identification is ever read.
-                return buyerCustomerParty == null || !buyerCustomerParty.PartySet || buyerCustomerParty.Party.PartyIdentificationList.Count <= 0 || !buyerCustomerParty.Party.PartyIdentificationList[0].IDSet ? "" : buyerCustomerParty.Party.PartyIdentificationList[0].ID.Value;
+                // Only the first identification is ever read.
+                return !HasBuyerIdentification(buyerCustomerParty) ? "" : buyerCustomerParty.Party.PartyIdentificationList[0].ID.Value;
             }
         }
 
@@ -105,9 +103,9 @@
             {
                 if (_sampleMode) return "";
                 CustomerParty buyerCustomerParty = GetBuyerCustomerParty();
-                // Same chain as BuyerIdentification, with one more check: a scheme ID that is
+                // Same condition as BuyerIdentification, with one more check: a scheme ID that is
                 // empty or whitespace also gives "".
-                return buyerCustomerParty == null || !buyerCustomerParty.PartySet || buyerCustomerParty.Party.PartyIdentificationList.Count <= 0 || !buyerCustomerParty.Party.PartyIdentificationList[0].IDSet || string.IsNullOrWhiteSpace(buyerCustomerParty.Party.PartyIdentificationList[0].ID.SchemeID) ? "" : buyerCustomerParty.Party.PartyIdentificationList[0].ID.SchemeID;
+                return !HasBuyerIdentification(buyerCustomerParty) || string.IsNullOrWhiteSpace(buyerCustomerParty.Party.PartyIdentificationList[0].ID.SchemeID) ? "" : buyerCustomerParty.Party.PartyIdentificationList[0].ID.SchemeID;
             }
         }
 
@@ -181,6 +179,13 @@
             // reaching into Party. The cast to CustomerParty is checked only at run time.
             return !_remittanceAdviceLine.BuyerCustomerPartySet ? null : (CustomerParty)_remittanceAdviceLine.BuyerCustomerParty;
         }
+
+        private static bool HasBuyerIdentification(CustomerParty buyerCustomerParty)
+        {
+            // The checks run left to right, and each one guards the next access: the party object,
+            // its Party, a non-empty identification list, and the ID of the first entry.
+            return buyerCustomerParty != null && buyerCustomerParty.PartySet && buyerCustomerParty.Party.PartyIdentificationList.Count > 0 && buyerCustomerParty.Party.PartyIdentificationList[0].IDSet;
+        }
         #endregion
     }
 }
